The optimizer section has independent switches for script combining, stylesheet combining and caching, and none of them takes account of whether the site runs with compilation debug on. A developer who wants plain, uncached files while debugging has to turn each switch off by hand and remember to restore all of them before release. Please add an opt-in setting on the section that makes all three switches read as off for requests where ASP.NET debugging is enabled. Sites that do not set it must keep exactly the behaviour they have now.

The three switches, EnableJSOptimization, EnableCssOptimization and EnableCaching, are plain reads of the configuration section today. Each getter casts whatever base holds under its key and returns it. The first two default to true and caching defaults to false. Nothing in those getters looks at the environment, so a site with debug="true" on its compilation element combines scripts just as a production site does, unless somebody edits the section.

That is awkward in daily work. Combined scripts are hard to step through, and a cached combination can hide a change just made to a source file. The remedy at present is to set up to three attributes for development and set them back for release. Forgetting one on the way back fails quietly: pages still work, only without the optimization. ASP.NET already has one setting that says a site is being debugged, so the section should be able to follow it.

I want this to be a fourth attribute, disableInDebug, defaulting to false. Making debug mode turn the switches off unconditionally would be simpler, but it would change what existing sites get, including those where someone runs with debug on precisely to test the combined output. With the default at false, the extra condition never holds and every getter returns the configured value as before.

The decision belongs inside the getters. The script combiners in the UI code test Settings.EnableJSOptimization, and the combining handlers test Settings.EnableCaching, so they pick up the new rule without being touched. A separate property for callers to combine themselves would need the same extra condition at each of those places, and one missed place would leave the site half optimized. I know of no such direct test for the stylesheet switch, so where it is consumed still has to be checked, but its getter should follow the same rule as the others.

For the debug state I use HttpContext.Current.IsDebuggingEnabled. The alternative is to fetch the compilation section through ConfigurationManager, which the file already uses, but the context property answers for the request in hand and needs no section name or cast. It does require System.Web, which a project full of request handlers almost certainly references already. The answer must be worked out at each read: the settings object is read once when the type is first used, so a stored result would freeze whatever the first request happened to see.

Take a section with disableInDebug="true" that leaves enableJsOptimization unset, on a request with debugging enabled. The present getter, given the same section without the new attribute, returns the default, true. The new one evaluates true && !true and returns false. With debugging off, the same section gives true && !false, which is true. If enableCaching="true" is also present, EnableCaching goes from true to false on the debug request and stays true on the other. The new setting can only hold a switch off: a switch configured as false stays false in every case, because the configured value is the left operand.

HttpContext.Current is null outside a request, for instance in a unit test or on a background thread. There is then no request whose debug state could be asked for, so the configured values stand. I test DisableInDebug before touching the context at all, so sites that never set it do not consult the request. The context check is part of the new logic itself, since a settings property ought to be readable from anywhere.

There is one visible asymmetry. The setters still write the raw value, so code that assigns true to EnableCaching during a debug request, with the new setting on, reads false back. I accept that because the setter expresses the configured value and the getter expresses what applies right now. It does need saying, so each of the three properties gets a remark. The section's own store keeps the raw value, as the setters and the cast in the getters go through base unchanged.

The helper that combines the option with the request state stays private and carries no ConfigurationProperty attribute, so it does not become part of the configuration schema. DisableInDebug itself is public, like the other switches, with a getter and setter that go straight to base. Putting the condition in one helper also keeps the three getters identical in shape, so a later change to what counts as debugging happens in one place.

A test should pin down the defaults first: with disableInDebug absent, all three properties return their configured values whether or not the request is in debug mode. Then, with it set to true, all three should read false in a debug request and return the configured values in a non-debug one. A last case should read them with no current context and expect the configured values and no exception.

@@ -1,6 +1,7 @@
 namespace MelraDex.Web.ScriptOptimizer
 {
 	using System.Configuration;
+	using System.Web;
 
 	/// <summary>
 	/// The Optimizer Configuration Class
@@ -11,6 +12,7 @@
 		private const string EnableCssOptimizationKey = "enableCssOptimization";
 		private const string EnableCachingKey = "enableCaching";
 		private const string ControlScriptsKey = "controlScripts";
+		private const string DisableInDebugKey = "disableInDebug";
 		/// <summary>
 		/// Read once when the type is first used. It is null if the section is missing or of
 		/// another type, and callers such as the stylesheet handler dereference it without a check.
@@ -51,12 +53,15 @@
 		/// Gets or sets a value indicating whether [enable js optimization].
 		/// </summary>
 		/// <value><c>true</c> if [enable js optimization]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Reads as <c>false</c> in a debug request when <see cref="DisableInDebug"/> is set.
+		/// </remarks>
 		[ConfigurationProperty(EnableJSOptimizationKey, DefaultValue = true, IsRequired = false)]
 		public bool EnableJSOptimization
 		{
 			get
 			{
-				return (bool)base[EnableJSOptimizationKey];
+				return (bool)base[EnableJSOptimizationKey] && !IsDisabledByDebug;
 			}
 
 			set
@@ -69,12 +74,15 @@
 		/// Gets or sets a value indicating whether [enable CSS optimization].
 		/// </summary>
 		/// <value><c>true</c> if [enable CSS optimization]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Reads as <c>false</c> in a debug request when <see cref="DisableInDebug"/> is set.
+		/// </remarks>
 		[ConfigurationProperty(EnableCssOptimizationKey, DefaultValue = true, IsRequired = false)]
 		public bool EnableCssOptimization
 		{
 			get
 			{
-				return (bool)base[EnableCssOptimizationKey];
+				return (bool)base[EnableCssOptimizationKey] && !IsDisabledByDebug;
 			}
 
 			set
@@ -87,12 +95,15 @@
 		/// Gets or sets a value indicating whether [enable caching].
 		/// </summary>
 		/// <value><c>true</c> if [enable caching]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Reads as <c>false</c> in a debug request when <see cref="DisableInDebug"/> is set.
+		/// </remarks>
 		[ConfigurationProperty(EnableCachingKey, DefaultValue = false, IsRequired = false)]
 		public bool EnableCaching
 		{
 			get
 			{
-				return (bool)base[EnableCachingKey];
+				return (bool)base[EnableCachingKey] && !IsDisabledByDebug;
 			}
 
 			set
@@ -100,5 +111,42 @@
 				base[EnableCachingKey] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether script optimization, CSS optimization and
+		/// caching are all held off for requests where ASP.NET debugging is enabled.
+		/// </summary>
+		/// <value><c>true</c> if [disable in debug]; otherwise, <c>false</c>.</value>
+		[ConfigurationProperty(DisableInDebugKey, DefaultValue = false, IsRequired = false)]
+		public bool DisableInDebug
+		{
+			get
+			{
+				return (bool)base[DisableInDebugKey];
+			}
+
+			set
+			{
+				base[DisableInDebugKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the switches are held off for the current request.
+		/// Outside a request the configured values stand.
+		/// </summary>
+		private bool IsDisabledByDebug
+		{
+			get
+			{
+				if (!DisableInDebug)
+				{
+					return false;
+				}
+
+				HttpContext context = HttpContext.Current;
+				return context != null && context.IsDebuggingEnabled;
+			}
+		}
 	}
 }
